The rule that exactly one row must be selected is written out separately where the Select button is enabled and where the choice is accepted. Keep that rule in one place so the two cannot drift apart, with the form behaving exactly as it does today.

Both `M_dgvMain_SelectionChanged` and `m_btSelect_Click` open with the same pair of nested checks: `SelectedRows` is not null, then `SelectedRows.Count == 1`. They express one rule, that a choice is valid only with a single row selected. If someone later adjusts one copy, the button could be enabled for a selection that the click handler ignores, or the reverse. The nesting also buries the one or two statements that matter in each handler.

I want one private method that answers the question and hands back the row, or null when there isn't exactly one. A boolean check would also remove the repeated condition, but the click handler would still have to index `SelectedRows[0]` itself, so half the knowledge would stay outside. I return the row rather than the bound `ItemAds`, because a null item would then be confused with having no single selection; the cast of `DataBoundItem` stays in the click handler. The null test on `SelectedRows` can go: the `DataGridView` property always returns a collection, empty when nothing is selected. Reading it once into a local also avoids asking the grid for it again for the count and the index.

With one row selected, the present code enables the button, and a click stores that row's item and closes the form; the new code gets the row from the method and does the same. With two rows selected, the count is 2, so the present code neither enables the button nor accepts a click; the method returns null and both handlers again do nothing. Zero rows goes the same way.

The selection handler only ever sets `Enabled` to true, so going from one row to two leaves the button enabled. I keep that as it is, which means the click handler still needs its own check. Callers read `SelectedAdsItem` and treat null as no choice, so a test should pin down that a click with zero or two rows leaves the form open and the property untouched, and that a click with one row yields that row's item.

@@ -82,12 +82,9 @@
         /// </summary>
         private void M_dgvMain_SelectionChanged(object sender, EventArgs e)
         {
-            if (m_dgvMain.SelectedRows != null)
+            if (GetSingleSelectedRow() != null)
             {
-                if (m_dgvMain.SelectedRows.Count == 1)
-                {
-                    m_btSelect.Enabled = true;
-                }
+                m_btSelect.Enabled = true;
             }
         }
 
@@ -113,14 +110,21 @@
 
         private void m_btSelect_Click(object sender, EventArgs e)
         {
-            if (m_dgvMain.SelectedRows != null)
+            DataGridViewRow row = GetSingleSelectedRow();
+            if (row != null)
             {
-                if (m_dgvMain.SelectedRows.Count == 1)
-                {
-                    this.SelectedAdsItem = (ItemAds)m_dgvMain.SelectedRows[0].DataBoundItem;
-                    this.Close();
-                }
+                this.SelectedAdsItem = (ItemAds)row.DataBoundItem;
+                this.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the selected row when exactly one row is selected, otherwise null.
+        /// </summary>
+        private DataGridViewRow GetSingleSelectedRow()
+        {
+            DataGridViewSelectedRowCollection rows = m_dgvMain.SelectedRows;
+            return rows.Count == 1 ? rows[0] : null;
         }
     }
 }
